The character actor decides how a walk ended in several places at once. Replacing a walk, stopping and teleporting each spell out the cancellation themselves, and the rule that turns a navigation result into a movement result exists twice, once for a walk that cannot start and once for a walk that ends later. If that rule ever changes, the two can drift apart and callers would get different answers for the same failure. Each rule should be stated once and the walking code should read plainly. Every caller must get exactly the results it gets today, in the same order.

The walking part of this actor rests on one idea: a callback is stored when a walk begins, and EndMove hands it a MovementResult when the walk is over. That idea is sound. What is awkward is that the decision about which MovementResult to hand over is spread across the methods that call EndMove, so I have to read all of them to learn the rules.

There are two such rules. The first says that a walk which is interrupted from outside is Canceled. MoveTo, Stop and Teleport each write EndMove(MovementResult.Canceled) for it. The second says that only NavigationResult.Complete counts as success and everything else is Failed. OnNavigationComplete writes that as a conditional expression, while MoveTo writes it again as a comparison with Complete followed by a hard-coded Failed.

The second duplication is the one that matters more. Today both forms agree, so nothing is broken. But if the navigation ever gains a result that should be reported differently, someone would naturally change OnNavigationComplete and overlook MoveTo, because MoveTo does not look like a translation at all. The same failure would then be reported one way at the start of a walk and another way in the middle. The caller in the presentation layer passes the result straight on with the person's id, so such a disagreement would travel outward unnoticed.

I put the translation into a small static method, ToMovementResult, and have both routes use it. OnNavigationComplete becomes a plain EndMove(ToMovementResult(result)). For the start of a walk, a private StartNavigation makes the navigation call with its fixed arguments and returns the translated result. MoveTo then only asks whether that is MovementResult.Complete and, if not, ends the walk with whatever it was given. The comparison with NavigationResult.Complete now stands in exactly one place among these lines.

There is a shorter alternative: MoveTo could call OnNavigationComplete directly when the start fails. I decide against it, because that method is the handler for the navigation's own report, and calling it by hand blurs whether the navigation spoke or the actor did. It would also leave the check against NavigationResult.Complete in MoveTo, next to the same check inside the handler, which is half of the duplication I want gone.

One point needs care in the wording. When StartNavigation returns Complete, the walk has not arrived; it has merely been accepted, which is why MoveTo leaves the callback in place in that case. With the translated type this could be misread even more easily than before, so the comment on the helper says that Complete there means the walk is under way. I consider a bool return instead, but then MoveTo would have to name Failed again by itself, and the rule would be split once more.

For the cancellation I add CancelMove, which does nothing but end the walk as Canceled. It is tiny, but it gives the three interruptions one name and one place. I do not fold the navigation call into it, since the three callers differ there: Stop calls StopMovement, Teleport calls TeleportTo, and MoveTo calls neither before canceling. Stop and Teleport keep the navigation call first and the cancellation second. That order is worth a comment on each, because a callback may react to the cancellation by sending the person somewhere else, and a halt arriving after that would hit the new walk.

Take a start that the navigation refuses, so StartNavigation on the controller returns some value other than Complete. Under the present lines the comparison is true and EndMove receives Failed. Under the new lines ToMovementResult gives Failed, which differs from MovementResult.Complete, so EndMove receives Failed as well. If the controller returns Complete, neither version calls EndMove there. Now take a teleport in the middle of a walk: TeleportTo runs first and the stored callback is then told Canceled, before and after alike.

EndMove keeps its body. It copies the callback to a local and clears the field before telling anyone, so a second ending finds nothing left to report. I write that down above it, because several routes now lean on it. I also leave alone that MoveTo cancels the old walk before storing its own callback: a walk started from inside that cancellation has its callback overwritten. That may deserve thought some day, but changing it would alter what callers receive, and this work should not.

A test should pin the outcomes and not the helpers. A refused start reports Failed once; a completed navigation reports Complete; any other reported result gives Failed; and Stop, Teleport and a second MoveTo each report Canceled to the walk they interrupt. It should also check that Stop and Teleport reach the navigation before the callback runs. No public signature changes, so existing callers compile as they are.

@@ -77,25 +77,30 @@
 		/// </summary>
 		public void MoveTo(Vector3 worldPosition, Action<MovementResult> onComplete)
 		{
-			EndMove(MovementResult.Canceled);
+			CancelMove();
 			onMoveComplete = onComplete;
 
-			NavigationController.NavigationResult result = navigation.StartNavigation(worldPosition, CurrentSpeed,
-				NavigationController.LinkTraverseMode.Automatic, 0, NavMesh.AllAreas);
-			if (result != NavigationController.NavigationResult.Complete)
-				EndMove(MovementResult.Failed);
+			MovementResult result = StartNavigation(worldPosition);
+			if (result != MovementResult.Complete)
+				EndMove(result);
 		}
 
+		/// <summary>
+		/// Halts first and cancels the walk after, so a walk its callback starts is not halted too.
+		/// </summary>
 		public void Stop()
 		{
 			navigation.StopMovement();
-			EndMove(MovementResult.Canceled);
+			CancelMove();
 		}
 
+		/// <summary>
+		/// Puts the actor at the point first and cancels the walk after, as Stop does.
+		/// </summary>
 		public void Teleport(Vector3 worldPosition)
 		{
 			navigation.TeleportTo(worldPosition);
-			EndMove(MovementResult.Canceled);
+			CancelMove();
 		}
 
 		public void Teleport(Vector3 worldPosition, float headingDegrees)
@@ -140,11 +145,41 @@
 
 		private float CurrentSpeed => movementMode == MovementMode.Run ? runSpeed : walkSpeed;
 
+		/// <summary>
+		/// Sends the navigation to the point at the current speed. Complete means here that the
+		/// walk is under way; anything else is how it ended before it began.
+		/// </summary>
+		private MovementResult StartNavigation(Vector3 worldPosition)
+		{
+			return ToMovementResult(navigation.StartNavigation(worldPosition, CurrentSpeed,
+				NavigationController.LinkTraverseMode.Automatic, 0, NavMesh.AllAreas));
+		}
+
+		/// <summary>
+		/// Only a complete navigation is a complete movement; every other result is a failed one.
+		/// </summary>
+		private static MovementResult ToMovementResult(NavigationController.NavigationResult result)
+		{
+			return result == NavigationController.NavigationResult.Complete ? MovementResult.Complete : MovementResult.Failed;
+		}
+
 		private void OnNavigationComplete(NavigationController.NavigationResult result)
 		{
-			EndMove(result == NavigationController.NavigationResult.Complete ? MovementResult.Complete : MovementResult.Failed);
+			EndMove(ToMovementResult(result));
 		}
 
+		/// <summary>
+		/// Ends the walk under way, if there is one, because the actor was told to do something else.
+		/// </summary>
+		private void CancelMove()
+		{
+			EndMove(MovementResult.Canceled);
+		}
+
+		/// <summary>
+		/// Tells the walk under way how it ended. Its callback is forgotten first, so it is told
+		/// only once and may start the next walk itself.
+		/// </summary>
 		private void EndMove(MovementResult result)
 		{
 			Action<MovementResult> callback = onMoveComplete;
